The stage interlude can throw when it draws. The quote lookup indexes the quote table directly with the stage number. The "-1 means first stage" rule is applied before the continue data may replace that number. So a continue entry holding -1, or any other negative stage, reaches draw unchanged: it shows "Stage 0" and indexes the table with -1. Any stage past the last quote also indexes beyond the table. The interlude should always resolve to a valid stage and quote. A negative stage from either source should mean the first stage. Stages past the table should reuse the last quote and keep their real number.

Today init reads the stage from the first result value and turns exactly -1 into 0. Only then does it check the third result value, and when that value is 1 it overwrites stageNumber with zombie.getContinueData().stage. Nothing checks that second value. draw then does stageTextArr[stageNumber] on every frame, and the field comment already admits that this only works while stageNumber stays between 0 and 10.

The ordering in init is the real bug. The -1 guard clearly exists so that "no stage yet" shows as the first stage. But it runs before the continue override, so it never sees the number that is actually used when enter is 1. Nothing here guarantees that the continue data's stage is never -1. A fresh or reset continue slot probably uses the same -1 convention as the result. The guard is also narrow: it catches -1 but not other negative values, which fail the same way.

Take a result where get(0) is 3 and get(2) is 1, and the continue data stage is -1. At present stageNumber ends up as -1. draw builds "Stage 0" and then indexes stageTextArr with -1, which throws on the first frame. With the new logic the continue value is read first, the negative check runs afterwards, the stage becomes 0, the title reads "Stage 1", and the first quote is shown.

The upper end is the second gap. stageTextArr has 11 entries, so indices 0 to 10 are valid. Take a continue stage of 11 at present: the title "Stage 12" is built, and then stageTextArr[11] throws. I don't want to clamp stageNumber itself. The title should still show the stage that will actually be played, and stageResult is passed on to state 1 untouched anyway, so the title should not disagree with what follows. So I keep the stage number and the quote index apart. The title keeps stageNumber + 1, and the quote uses an index capped at the last entry. In this example the title is "Stage 12" and the quote comes from index 10.

I resolve the stage in a small private method, resolveStageNumber. It reads result.get(0) and then result.get(2), in the same order as now. It takes the continue data only when enter is 1, and only after that does it raise any negative value to 0. A second method, getStageTextIndex, caps the index at stageTextArr.Length - 1. I base the cap on the array length rather than a literal 10, so a quote added in the constructor later needs no other change.

init stores the capped index in a new field, stageTextIndex, next to stageNumber. draw uses that field instead of stageNumber when it picks the quote. The index is worked out once per interlude, not on every frame, which matches how init already prepares everything update and draw rely on. The header comment lists what init must set before update and draw. I extend that list with the quote index so the comment stays true.

I also considered doing the range check inside draw. But draw runs every frame and should only render. Putting the rule there would split stage resolution between two methods, while init is where the state is decided.

Another option was to move the existing -1 check below the continue block and leave everything else alone. That fixes the first example but not the second, and it keeps the exact -1 comparison, which still lets -2 through. Treating every negative value as the first stage costs nothing, because no negative stage has a quote.

The doc comment on stageTextArr currently warns that stageNumber must stay between 0 and 10 or draw fails. Once draw no longer indexes with stageNumber that warning is false. I rewrite it to say that the quote is picked through the capped index and that stages past the end reuse the last quote. The inline comments in init about -1 and the continue override move into the summary of resolveStageNumber, since the logic now lives there.

For stage numbers that were already valid, nothing a caller sees changes. A result of 0 to 10 with enter not 1 gives the same stageNumber, title and quote as before. A result of -1 still gives "Stage 1" and the first quote. update, the clip animation, the shake offsets and the hand-off of stageResult to state 1 are untouched. The Zombie class still builds the state with the same three constructor arguments. The only visible differences are for inputs that used to throw.

A test should pin down these cases. A continue stage of -1 with enter 1 must give stageNumber 0 and quote index 0. A first result value of -5 with enter 0 must give stage 0. A stage of 10 must keep quote index 10, and a stage of 11 must keep stageNumber 11 but use quote index 10. An ordinary stage of 4 must map straight through to index 4. Each of these should also be checked by running draw once without an exception.

@@ -3,7 +3,7 @@
  * and places the player's torso and legs in screen space. update runs a frame counter that drives
  * the reload animation and a text shake until the button is pressed, and draw prints the stage
  * number and its quote. init must run before update or draw, because it sets stageResult,
- * stageNumber and the player objects they use.
+ * stageNumber, the quote index and the player objects they use.
  */
 using com.alrania.engine.util;
 using com.alrania.engine.font;
@@ -23,10 +23,14 @@
         private CharacterIntArray stageNumberText;
         private CharacterIntArray stageText;
         /// <summary>
-        /// Holds one quote per stage. stageNumber indexes it directly, so it must stay within 0 to
-        /// 10 or draw fails.
+        /// Holds one quote per stage. The quote shown is picked by stageTextIndex, which init keeps
+        /// within the bounds of this array, so stages past the last entry reuse the last quote.
         /// </summary>
         private string[] stageTextArr;
+        /// <summary>
+        /// Index into stageTextArr for the stage being shown. Worked out by init from stageNumber.
+        /// </summary>
+        private int stageTextIndex;
 
         private ZombieStateResult stageResult;
 
@@ -101,21 +105,8 @@
             engine.particleEffectManager.clearAll();
 
             stageResult = result;
-            stageNumber = stageResult.get(0);
-
-            // A stage of -1 is treated as the first stage.
-            if (stageNumber == -1)
-            {
-                stageNumber = 0;
-            }
-            int enter = stageResult.get(2);
-
-            // When the third result value is 1, the stage comes from the continue data instead,
-            // overriding the value above.
-            if (enter == 1)
-            {
-                stageNumber = zombie.getContinueData().stage;
-            }
+            stageNumber = resolveStageNumber(stageResult);
+            stageTextIndex = getStageTextIndex(stageNumber);
 
             player.playerTorsoInit.position.x = 240;
             player.playerTorsoInit.position.y = 180;
@@ -135,6 +126,43 @@
 
         }
 
+        /// <summary>
+        /// Works out which stage the interlude is for. When the third result value is 1, the stage
+        /// comes from the continue data instead of the first result value. Either source may hold
+        /// -1 for "no stage yet", and any negative stage is treated as the first stage, so the
+        /// check runs after the continue data has been read.
+        /// </summary>
+        private int resolveStageNumber(ZombieStateResult result)
+        {
+            int stage = result.get(0);
+            int enter = result.get(2);
+
+            if (enter == 1)
+            {
+                stage = zombie.getContinueData().stage;
+            }
+
+            if (stage < 0)
+            {
+                stage = 0;
+            }
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Maps a stage to its quote. Stages past the last quote reuse the last one, so a stage
+        /// beyond the table still shows text instead of failing in draw.
+        /// </summary>
+        private int getStageTextIndex(int stage)
+        {
+            if (stage >= stageTextArr.Length)
+            {
+                return stageTextArr.Length - 1;
+            }
+            return stage;
+        }
+
         public void draw(Engine engine)
         {
             stageNumberText.reset();
@@ -143,7 +171,8 @@
             stageNumberText.add(stageNumber + 1);
 
             stageText.reset();
-            stageText.add(stageTextArr[stageNumber]);
+            // The quote uses the capped index, so the title keeps the real stage number.
+            stageText.add(stageTextArr[stageTextIndex]);
 
 
             // The jittered dark red copy is drawn first, so the steady title lands on top of it.
